The ability cooldown counter on the HUD always cuts the remaining time down to whole seconds. A 2.7-second cooldown reads "2", and for the whole final second it reads "0" while the ability is still unavailable. That makes the last moments of a cooldown hard to judge and looks like a glitch. Designers should be able to choose, per HUD in the Inspector, whether whole seconds round up instead of down, and whether the text shows tenths of a second once the remaining time drops below a chosen value. Existing HUDs must keep today's display unless someone changes these settings.

Today the cooldown number in `Update` comes from one line: `cooldownText.text = $"{(int)playerAbilityHolder.AbilityTimer}";`. The comment above it already says why this is awkward: the int cast truncates, so 2.7 shows "2". Near the end of a cooldown this is worse. Any timer between 0 and 1 prints "0" while `CanUseAbility` is still false and `abilityOnCooldown` is still active. The player sees a zero on an ability they cannot use yet. The fill image uses the raw float ratio, so it is smooth. Only the text is coarse.

The wanted outcome is a display choice, not a different timer. So the change belongs entirely in how the float is turned into a string. The fill line, the `abilityOnCooldown` and `abilityButtonUseText` toggles, and everything about `AbilityTimer` stay as they are. I want two independent settings. The first is a rounding mode for whole seconds: the current truncation, or rounding up the way countdowns usually do, so 2.7 reads "3" and 0.2 reads "1". The second is a threshold in seconds below which the text switches to one decimal place. These are orthogonal. Some designers will want "3, 2, 1" with no decimals, and others will want "0.4" in the last second with truncated seconds above that.

I model the rounding as a small nested enum with `Truncate` and `RoundUp` rather than a bool. It reads better in the Inspector, and it leaves room for a nearest-rounding mode later without renaming a serialized field. The enum goes at the bottom of the class, so the field block keeps its current shape. The two new fields sit under the existing AbilityHolder header after `abilityImage`, each with a tooltip that gives a concrete example. The threshold gets `Min(0f)` so the Inspector cannot hold a negative value. I don't need a separate `OnValidate` for that.

Defaults matter because existing scenes, and HUDs built in code through `AddComponent<PlayerUI>()` with reflection-style setters, will pick up whatever the field initialisers say. The rounding defaults to `Truncate` and the threshold defaults to 0, which turns decimals off. In that configuration the whole-second path computes `(int)seconds` and formats it with `$"{whole}"`. That gives exactly the string the current line produces for every input, negative ones included.

The formatting lives in one private `FormatCooldown(float)` method, and `Update` calls it in place of the interpolation. Keeping it separate means the rounding rules sit in one readable place. It is also the natural unit to test: it depends on nothing but its argument and the two fields.

For the decimal branch, the condition is that the threshold is positive and the value lies strictly between 0 and the threshold. The lower bound matters. At exactly 0, or if some ability lets its timer dip below zero, I do not want "-0.3" or "0.0". Those inputs fall through to the whole-second path, which behaves as it does today. Tenths follow the chosen rounding, so 0.47 becomes "0.4" under `Truncate` and "0.5" under `RoundUp`. I do this with `Mathf.Floor`/`Mathf.Ceil` on the value times ten and format it with the `"0.0"` pattern. The pattern keeps the trailing zero, so 0.5 exactly shows "0.5" and 1.0 would show "1.0" rather than "1".

I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Otherwise a player on a comma-decimal locale would see "0,4" on a HUD that shows plain integers everywhere else. Whole seconds do not need a culture, since integers render the same everywhere.

Some concrete values help. With a timer of 2.7 the current code shows "2". Under the new code with defaults it still shows "2". With `RoundUp` it shows "3". With a threshold of 3 and `Truncate` it shows "2.7", because 27 floors to 27. With a timer of 0.35 the current code shows "0". With a threshold of 1 it becomes "0.3" under `Truncate` and "0.4" under `RoundUp`. With no threshold and `RoundUp` it becomes "1". A timer of 0 shows "0" in every configuration.

One subtle edge is floating-point noise when multiplying by ten. A value like 0.3f times 10 can land a hair above 3 and ceil to 4. The timer is a continuously decreasing float sampled per frame, so hitting such an exact boundary is both unlikely and visible for only one frame. I accept it rather than adding an epsilon that would itself shift real values. `MaxVisibleCharacters`, layout and font size are not my concern here. A string like "0.4" is one character longer than "0", though, so a tightly sized text box may need a designer's glance. Nothing in code has to change for that.

A test should pin down several things. The defaults reproduce `(int)` truncation, including a negative input. `RoundUp` turns 2.7 into "3" and leaves 3.0 as "3". The threshold is exclusive at the top, so a value equal to it uses whole seconds. Zero and negative values never take the decimal path. The decimal output uses a dot regardless of the current culture. The comment above the fill line also has to change, since it currently claims the text is always truncated. I reword it to say the text follows the two settings and truncates only with the defaults.

@@ -3,6 +3,7 @@
  * elements, and adds a status-effect entry when asked. Player references come from PlayerManager's
  * OnPlayerChanged event, or are fetched from CurrentPlayer whenever one is missing.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     [SerializeField] private TMP_Text cooldownText;
     [SerializeField] private TMP_Text abilityButtonUseText;
     [SerializeField] private Image abilityImage;
+    [Tooltip("How whole seconds are cut: Truncate shows 2.7 as \"2\", RoundUp shows it as \"3\".")]
+    [SerializeField] private CooldownTextRounding cooldownRounding = CooldownTextRounding.Truncate;
+    [Tooltip("Below this many seconds the cooldown text shows tenths, such as \"0.4\". Zero keeps whole seconds only.")]
+    [SerializeField, Min(0f)] private float decimalCooldownThreshold = 0f;
 
     [Header("StatusEffectsHolder")]
     [SerializeField] private RectTransform statusEffectsParent;
@@ -53,10 +58,10 @@
         currentChoosenCapybaraIcon.sprite = playerSpriteRenderer.sprite;
 
         abilityOnCooldown.SetActive(!playerAbilityHolder.CanUseAbility);
-        // Fill is timer over cooldown, so 3 of 6 gives 0.5. The int cast truncates, so 2.7 shows
-        // "2".
+        // Fill is timer over cooldown, so 3 of 6 gives 0.5. The text follows cooldownRounding and
+        // decimalCooldownThreshold; with the defaults it truncates, so 2.7 shows "2".
         cooldownImage.fillAmount = playerAbilityHolder.AbilityTimer / playerAbilityHolder.myAbility.AbilityCooldown;
-        cooldownText.text = $"{(int)playerAbilityHolder.AbilityTimer}";
+        cooldownText.text = FormatCooldown(playerAbilityHolder.AbilityTimer);
         abilityButtonUseText.gameObject.SetActive(playerAbilityHolder.CanUseAbility);
 
         // A null ability sprite keeps whatever image was shown before.
@@ -66,6 +71,26 @@
         }
 
         soulsAmountText.text = $"{soulsCounter.Souls}";
+    }
+
+    private string FormatCooldown(float seconds)
+    {
+        // Tenths only for time strictly between zero and the threshold, so zero or a negative
+        // timer still goes through the whole-second path below.
+        if (decimalCooldownThreshold > 0f && seconds > 0f && seconds < decimalCooldownThreshold)
+        {
+            // Tenths are cut the same way as whole seconds, so 0.47 shows "0.4" when truncating
+            // and "0.5" when rounding up.
+            float tenths = cooldownRounding == CooldownTextRounding.RoundUp
+                ? Mathf.Ceil(seconds * 10f) / 10f
+                : Mathf.Floor(seconds * 10f) / 10f;
+            return tenths.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        int whole = cooldownRounding == CooldownTextRounding.RoundUp
+            ? Mathf.CeilToInt(seconds)
+            : (int)seconds;
+        return $"{whole}";
     }
 
     public void AddStatusEffectToList(StatusEffect effect)
@@ -90,4 +115,10 @@
         playerSpriteRenderer = player.GetComponentInChildren<SpriteRenderer>();
         playerAbilityHolder = player.GetComponent<PlayerAbilityUsing>();
     }
+
+    public enum CooldownTextRounding
+    {
+        Truncate,
+        RoundUp
+    }
 }
